ActivityData is unsafe to read when a message arrives incomplete. If RequestorUser is omitted or sent as nil, the property is null, and reading the requestor's name throws. ProjectName, DeliverableName, Name and StatusNotes have the same gap, also on a freshly built instance: unset text is null, so trimming the notes fails.

Reading any of these five should never yield null: missing text reads as an empty string and a missing requestor as an empty user, including after null is assigned. The message format must stay as it is, with the same element names and order, and unset text still sent as nil.

The constructor comment already admits the weakness. It says the requestor starts as an empty UserData so that reading RequestorUser.Name does not throw, and then that this holds only for instances made through the constructor. DataContractSerializer creates the object without running constructors, so an incoming message that leaves the requestor out produces an ActivityData whose RequestorUser is null. The comment hands the problem to receivers and asks them to check.

That is a poor bargain for a contract class, whose whole purpose is to be received. I know that one save form fills its author box from RequestorUser.Name with no check in between, and that another calls Trim on StatusNotes directly. Both are reasonable things to write against these properties, and both throw a NullReferenceException if the value is absent.

The text properties are in a slightly worse position than the requestor. ProjectName, DeliverableName, Name and StatusNotes are plain automatic properties, and the constructor does not touch them. They are null on a received message that omits them, null when the message carries an explicit nil, and null on a new instance nobody has filled in. So there are three ways to reach the bad state for text, and two for the requestor, plus a direct assignment of null for either.

The first remedy that suggests itself is a deserialization callback that repeats the constructor's work. Run before the members are read, it covers an omitted element but not an explicit nil, because the serializer then writes the null over the default. Run afterwards, it covers both, but it still does nothing for a locally built instance with unset notes or for a later assignment of null.

The second remedy is to initialise the text to empty in the constructor and turn null into empty in the setters. That closes the reading gap except for an omitted element, where neither the constructor nor the setter runs, and it alters what is sent. Today unset StatusNotes goes out as a nil element; with this approach it would go out as an empty string. A service on the other side may treat those two differently, and I have no reason to make it find out.

What I want is to separate what travels from what is read. Each of the five values gets a private field that is the data member, and the public property becomes an ordinary accessor over it. The field keeps null when nothing was given, so the serializer sees exactly the state it sees now. The property turns that null into something safe at the moment of reading, and it does not matter how the null got there.

The part that needs care is naming. A data member takes its element name from the member it sits on, so a field called _projectName would otherwise appear on the wire under that name. Setting Name explicitly on each attribute keeps ProjectName, DeliverableName, Name, StatusNotes and RequestorUser as they are. Order follows as well: with no Order given, members of a type are written alphabetically by contract name, so the same names land in the same positions. The attribute also has to leave the properties, or two members would claim one name.

For text, the getter returns the field or String.Empty and stores nothing. Take a message with no StatusNotes element. At present StatusNotes is null and StatusNotes.Trim() throws. With the new accessor, StatusNotes is an empty string and Trim returns an empty string. If that same object is serialized again, the field is still null and the element is still nil, so reading has no effect on the text that is sent.

For the requestor, a getter that returned a new UserData on each read without keeping it would be a trap: someone could set RequestorUser.Name and see the value vanish on the next read. So the getter creates the empty user once and keeps it. With a message that omits RequestorUser, reading RequestorUser.Name throws today; afterwards it gives whatever Name holds on a new UserData, and a second read of RequestorUser returns the same object.

Keeping it has a small consequence. If a received instance with no requestor is read and then sent on, it carries an empty user where it would have carried nil. I accept that, because a freshly built instance already sends an empty user, so it is a form the other side already meets. If nobody reads the property, the null is passed on unchanged.

That is also why the constructor keeps its assignment even though the getter could now do the job alone. Without it, a new instance that is serialized before anyone reads RequestorUser would send nil where today it sends an empty user. The assignment therefore stays for the sake of the outgoing message, and its comment has to say so. The present wording, which tells receivers to check for null, would be false.

There is one visible difference for callers: code that compares one of these properties with null to detect a missing value will no longer see null. Assigning to a text box or trimming is unaffected or improved. Any service code that tests for null specifically still has to be checked, though it probably treats null and empty alike. Non-null values, including an empty string or notes made of spaces, pass through the accessors untouched. I do not trim or validate anything here.

Private data members are supported by DataContractSerializer under full trust, which is probably how both the add-ins and the service run. If some host runs under partial trust, that would need checking, since the serializer cannot reach private members there. The properties keep their names, types and public get and set, so object initializers and existing reads compile as before.

Tests should go through a real DataContractSerializer, since the fault lives in how it builds objects. One case reads a message with all five elements omitted and another reads them as nil; both expect empty text and a non-null requestor. A third assigns null to each property on a new instance and expects the same. A fourth sets RequestorUser.Name on a received instance with no requestor and reads it back. The last pins the format: a new instance writes the same element names in the same order as now, with nil for the four texts even after they have been read, and a non-nil RequestorUser.

@@ -15,16 +15,50 @@
     [DataContract]
     public class ActivityData : DataContractBase
     {
+        // The members below are what DataContractSerializer reads and writes. They keep null when
+        // a value was not given, so an absent value is still sent as nil, while the public
+        // properties of the same names never return null. The explicit names are part of the
+        // message format and must not change.
+
+        /// <summary>
+        /// The project name as it travels in the message, null when not given.
+        /// </summary>
+        [DataMember(Name = "ProjectName")]
+        private String _projectName;
+
+        /// <summary>
+        /// The deliverable name as it travels in the message, null when not given.
+        /// </summary>
+        [DataMember(Name = "DeliverableName")]
+        private String _deliverableName;
+
+        /// <summary>
+        /// The activity name as it travels in the message, null when not given.
+        /// </summary>
+        [DataMember(Name = "Name")]
+        private String _name;
+
+        /// <summary>
+        /// The status notes as they travel in the message, null when not given.
+        /// </summary>
+        [DataMember(Name = "StatusNotes")]
+        private String _statusNotes;
+
+        /// <summary>
+        /// The requestor as it travels in the message, null when not given.
+        /// </summary>
+        [DataMember(Name = "RequestorUser")]
+        private UserData _requestorUser;
+
         /// <summary>
         /// Конструктор 
         /// </summary>
         public ActivityData()
         {
-            // The requestor starts as an empty UserData rather than null, so code reading
-            // RequestorUser.Name or UserID on a freshly built instance does not throw. This only
-            // covers instances made through this constructor: DataContractSerializer does not run
-            // constructors when it deserializes, so an incoming message that omits RequestorUser
-            // still leaves it null, and receivers should check for that.
+            // The requestor starts as an empty UserData rather than null, so a freshly built
+            // instance is sent with an empty user and not with nil. Safe reading does not depend
+            // on this: DataContractSerializer does not run constructors when it deserializes, so
+            // the RequestorUser property itself supplies an empty user when a message omits it.
             RequestorUser = new UserData();
         }
 
@@ -42,8 +76,14 @@
         /// <value>
         /// The name of the project.
         /// </value>
-        [DataMember]
-        public String ProjectName { get; set; }
+        /// <remarks>
+        /// Never null when read: a missing name is returned as an empty string.
+        /// </remarks>
+        public String ProjectName
+        {
+            get { return _projectName ?? String.Empty; }
+            set { _projectName = value; }
+        }
         /// <summary>
         /// Gets or sets the deliverable ID.
         /// </summary>
@@ -58,8 +98,14 @@
         /// <value>
         /// The name of the deliverable.
         /// </value>
-        [DataMember]
-        public String DeliverableName { get; set; }
+        /// <remarks>
+        /// Never null when read: a missing name is returned as an empty string.
+        /// </remarks>
+        public String DeliverableName
+        {
+            get { return _deliverableName ?? String.Empty; }
+            set { _deliverableName = value; }
+        }
         /// <summary>
         /// Gets or sets the workflow status.
         /// </summary>
@@ -83,8 +129,14 @@
         /// <value>
         /// The name.
         /// </value>
-        [DataMember]
-        public String Name { get; set; }
+        /// <remarks>
+        /// Never null when read: a missing name is returned as an empty string.
+        /// </remarks>
+        public String Name
+        {
+            get { return _name ?? String.Empty; }
+            set { _name = value; }
+        }
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -99,8 +151,14 @@
         /// <value>
         /// The status notes.
         /// </value>
-        [DataMember]
-        public String StatusNotes { get; set; }
+        /// <remarks>
+        /// Never null when read: missing notes are returned as an empty string.
+        /// </remarks>
+        public String StatusNotes
+        {
+            get { return _statusNotes ?? String.Empty; }
+            set { _statusNotes = value; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is requestor activity owner.
         /// </summary>
@@ -163,8 +221,23 @@
         /// <value>
         /// The requestor user.
         /// </value>
-        [DataMember]
-        public UserData RequestorUser { get; set; }
+        /// <remarks>
+        /// Never null when read: a missing requestor is replaced by an empty user, which is kept
+        /// so that values set on it are not lost.
+        /// </remarks>
+        public UserData RequestorUser
+        {
+            get
+            {
+                if (_requestorUser == null)
+                {
+                    _requestorUser = new UserData();
+                }
+
+                return _requestorUser;
+            }
+            set { _requestorUser = value; }
+        }
     }
     #endregion Используемые ранее сущности
 
